A terminal record stores the MAC address of its checkout machine, but that address cannot be used to look the terminal up. A single terminal can only be fetched by its TerminalID, which a freshly installed checkout does not know, although it can read its own MAC address.

Please make it possible to fetch the full terminal from a MAC address, whatever separators or letter case either side uses. An unknown or blank address should give no terminal. If several terminals share the address, raise an error rather than choosing one. Existing lookups must behave as they do now.

Today the only way to get one Terminal object is Get, which takes a terminalId and hands it to get. The statement that get builds ends in "TerminalID = @TerminalID", so the row's own ID is the only key. The same statement selects MAC, IP and COM, so the data that ties a record to a physical machine is already stored and read back. It just cannot serve as the way in.

That matters because a TerminalID is a Guid that means nothing to the machine itself. Someone has to copy it into the checkout's configuration before Get is of any use. A MAC address is different, because the checkout can ask its operating system for it. A lookup by MAC therefore lets a machine find its own registration, with its OkulID, TerminalNo and the rest, without a copied ID.

The awkward part is how the address is written. The MAC field is a plain string on Terminal, filled with ToString from the column, and nothing in that mapping suggests a fixed notation. One person types colons, another types hyphens, and the .NET PhysicalAddress class prints the digits with no separators at all. A plain equality test would miss most of these pairs, so the comparison has to ignore separators and letter case on both sides.

Take a row whose MAC is '00:1A:2B:3C:4D:5E' and a checkout that knows itself as '00-1a-2b-3c-4d-5e'. With the present code the only thing to do with that string is pass it to Get, which compares it with TerminalID. That cannot find the row, and if the column is a uniqueidentifier, as the Guid cast suggests, SQL Server probably fails on the conversion. With GetByMac the input becomes '001A2B3C4D5E', the column value is reduced to the same text, and the Terminal comes back.

I want the two reductions to stay in step, because a separator removed on one side only would silently break matches. So GetByMac runs a single loop over MAC_SEPARATORS. Each pass strips the separator from the argument and wraps the column expression in one more REPLACE. The four entries are the hyphen, the colon, the dot and the blank, and adding a fifth later changes both sides at once.

Letter case gets the same treatment: ToUpperInvariant on the argument and UPPER on the column. Many SQL Server collations ignore case anyway, but I do not want the result to depend on how the database was installed. The invariant method also keeps the C# side independent of the culture of the web server or checkout. The hexadecimal letters A to F have no special casing rules, so both sides agree on them.

The alternative would be to normalise MAC when a terminal is saved and then compare directly. That would rewrite what users typed, change what screens display, and still leave existing rows in their old notation until each one is saved again. Doing the work in the query leaves stored data alone and covers old rows immediately. The cost is that an ordinary index on MAC cannot serve the comparison, so SQL Server scans the table. A table of checkout terminals is probably small enough for that not to matter.

A blank argument needs care. If someone passes ' - ', the loop reduces it to an empty string, and the query would then match every terminal whose MAC was stored empty. GetByMac returns null before it builds the SELECT statement when nothing is left after the reduction. A null argument is turned into an empty string first and takes the same path. This agrees with get, which already returns null for a null or empty ID without touching the database. Rows where MAC is NULL never match, since UPPER and REPLACE pass the NULL through.

Duplicates are the other edge case. TerminalID identifies one row, but nothing in the field constants or in the mapping says that MAC is unique, and a replaced or copied registration could easily leave two rows with one address. Returning the first row would let a checkout run under another terminal's ID, possibly in another school, and nobody would notice. I prefer an InvalidOperationException that quotes the address. It is also why GetByMac uses GetDataTable and counts the rows: GetDataRow returns one row, so the caller could not tell that there were others.

The new lookup needs the same seven columns and the same conversion to a Terminal that Get and get already contain. Copying them would create two column lists and two mappings that must change together whenever a field is added. I move the SELECT and FROM part of get into AppendTerminalSelect, and the object initializer of Get into ToTerminal. Both are private and static, since they use nothing but their argument and the class constants.

Another possibility is to select only the TerminalID by MAC and then call Get with it. That avoids the shared helpers, but it costs a second round trip, and the row could be deleted between the two queries. Once the select and the mapping are shared, reading the whole row at once is no harder, so I see no reason to accept that.

Existing callers should notice nothing. The business layer passes both Get and get straight through, and the terminal administration page calls Get with the ID from a grid row, so both signatures stay. The text that get sends is the same line for line, because AppendTerminalSelect appends the same strings in the same order before the WHERE. Get still returns null for a missing row, and it still throws InvalidCastException when TerminalID or OkulID is NULL, because the casts move unchanged along with the comment that explains them.

Two comments need attention. The summary on TABLE_NAME says that only get uses the constant, and after the move the user is AppendTerminalSelect, so I correct it and keep the warning about the inline names in Save, Find and Delete. The header describes how single terminals are fetched, so it gains a sentence about GetByMac. A method in the business layer that forwards to GetByMac is probably the next step, but it belongs there and nothing here depends on it.

Tests should run against a real SQL Server, because half of the comparison happens in the statement. One row stored with colons should be found by the hyphenated, dotted, bare and lower-case spellings, with all seven properties filled as Get fills them. An unknown address, null, an empty string and ' - ' should each give null, the last with a blank-MAC row present in the table. Two rows that hold one address in different notations should raise the InvalidOperationException. Finally, Get with a known ID should return the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Maps checkout terminals between the POS_Terminaller table and Terminal objects, using the
  * command and parameter helpers inherited from the shared DAL base class. Get calls get, which
- * runs a single-row SELECT by TerminalID, and turns that row into a Terminal. Find lists terminals
+ * runs a single-row SELECT by TerminalID, and turns that row into a Terminal. GetByMac does the
+ * same by MAC address, ignoring separators and letter case. Find lists terminals
  * joined to their school, for one school or for all of them. Save upserts in one SQL batch and
  * Delete removes a row by ID. Every statement is built as text with named parameters bound
  * separately, and only Save accepts a caller's transaction.
@@ -17,8 +18,8 @@
     public class TerminallerDAL : CyteTra.GNL.Data.DAL
     {
         /// <summary>
-        /// Only get uses this constant. Save, Find and Delete write the table name inline, so
-        /// renaming the table means changing those strings as well.
+        /// Only AppendTerminalSelect uses this constant. Save, Find and Delete write the table name
+        /// inline, so renaming the table means changing those strings as well.
         /// </summary>
         private const string TABLE_NAME = "POS_Terminaller";
 
@@ -30,6 +31,12 @@
         public const string FIELD_IP = "IP";
         public const string FIELD_COM = "COM";
 
+        /// <summary>
+        /// Characters that may stand between the digits of a MAC address. GetByMac ignores them both
+        /// in its argument and in the MAC column.
+        /// </summary>
+        private static readonly string[] MAC_SEPARATORS = { "-", ":", ".", " " };
+
         public Terminal Get(string terminalId)
         {
             try
@@ -39,21 +46,7 @@
                 if (dataRow == null)
                     return null;
 
-                // TerminalID and OkulID are unboxed directly, so a NULL in either column throws
-                // InvalidCastException. The text columns go through ToString, which turns a DBNull
-                // into an empty string.
-                Terminal terminal = new Terminal
-                {
-                    TerminalID = (Guid)dataRow[TerminallerDAL.FIELD_TERMINALID],
-                    OkulID = (Guid)dataRow[TerminallerDAL.FIELD_OKULID],
-                    TerminalNo = dataRow[TerminallerDAL.FIELD_TERMINALNO].ToString(),
-                    TerminalAdi = dataRow[TerminallerDAL.FIELD_TERMINALADI].ToString(),
-                    MAC = dataRow[TerminallerDAL.FIELD_MAC].ToString(),
-                    IP = dataRow[TerminallerDAL.FIELD_IP].ToString(),
-                    COM = dataRow[TerminallerDAL.FIELD_COM].ToString()
-                };
-
-                return terminal;
+                return ToTerminal(dataRow);
             }
             catch
             {
@@ -73,16 +66,7 @@
             try
             {
                 StringBuilder sqlCommand = new StringBuilder();
-                sqlCommand.AppendLine("SELECT");
-                sqlCommand.AppendLine("TerminalID ,");
-                sqlCommand.AppendLine("OkulID ,");
-                sqlCommand.AppendLine("TerminalNo ,");
-                sqlCommand.AppendLine("TerminalAdi ,");
-                sqlCommand.AppendLine("MAC ,");
-                sqlCommand.AppendLine("IP ,");
-                sqlCommand.AppendLine(FIELD_COM);
-                sqlCommand.AppendLine("FROM");
-                sqlCommand.AppendLine(TerminallerDAL.TABLE_NAME);
+                AppendTerminalSelect(sqlCommand);
                 sqlCommand.AppendLine("WHERE");
                 sqlCommand.AppendLine("TerminalID = @TerminalID");
 
@@ -98,6 +82,77 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the terminal registered with the given MAC address, or null when there is none.
+        /// Separators and letter case are ignored, so '00-1a-2b-3c-4d-5e' finds '00:1A:2B:3C:4D:5E'.
+        /// Throws InvalidOperationException when several terminals share the address.
+        /// </summary>
+        public Terminal GetByMac(string mac)
+        {
+            // One loop reduces both sides of the comparison, so they always ignore the same characters.
+            string normalizedMac = (mac ?? string.Empty).ToUpperInvariant();
+            string macColumn = "UPPER(" + TerminallerDAL.FIELD_MAC + ")";
+            foreach (string separator in MAC_SEPARATORS)
+            {
+                normalizedMac = normalizedMac.Replace(separator, string.Empty);
+                macColumn = "REPLACE(" + macColumn + ", '" + separator + "', '')";
+            }
+
+            // An empty value would match every terminal that was saved with a blank MAC.
+            if (normalizedMac.Length == 0)
+                return null;
+
+            StringBuilder sqlCommand = new StringBuilder();
+            AppendTerminalSelect(sqlCommand);
+            sqlCommand.AppendLine("WHERE");
+            sqlCommand.AppendLine(macColumn + " = @MAC");
+
+            DbCommand dbCommand = GetSqlStringCommand(sqlCommand.ToString());
+            AddInParameter(dbCommand, TerminallerDAL.FIELD_MAC, DbType.String, normalizedMac);
+            DataTable dataTable = GetDataTable(dbCommand);
+
+            if (dataTable.Rows.Count == 0)
+                return null;
+
+            // Save does not check that MAC is unique. Picking one of several rows could let a
+            // checkout run under another terminal's ID, even in another school.
+            if (dataTable.Rows.Count > 1)
+                throw new InvalidOperationException("More than one terminal is registered with MAC address " + mac + ".");
+
+            return ToTerminal(dataTable.Rows[0]);
+        }
+
+        private static void AppendTerminalSelect(StringBuilder sqlCommand)
+        {
+            sqlCommand.AppendLine("SELECT");
+            sqlCommand.AppendLine("TerminalID ,");
+            sqlCommand.AppendLine("OkulID ,");
+            sqlCommand.AppendLine("TerminalNo ,");
+            sqlCommand.AppendLine("TerminalAdi ,");
+            sqlCommand.AppendLine("MAC ,");
+            sqlCommand.AppendLine("IP ,");
+            sqlCommand.AppendLine(FIELD_COM);
+            sqlCommand.AppendLine("FROM");
+            sqlCommand.AppendLine(TerminallerDAL.TABLE_NAME);
+        }
+
+        private static Terminal ToTerminal(DataRow dataRow)
+        {
+            // TerminalID and OkulID are unboxed directly, so a NULL in either column throws
+            // InvalidCastException. The text columns go through ToString, which turns a DBNull
+            // into an empty string.
+            return new Terminal
+            {
+                TerminalID = (Guid)dataRow[TerminallerDAL.FIELD_TERMINALID],
+                OkulID = (Guid)dataRow[TerminallerDAL.FIELD_OKULID],
+                TerminalNo = dataRow[TerminallerDAL.FIELD_TERMINALNO].ToString(),
+                TerminalAdi = dataRow[TerminallerDAL.FIELD_TERMINALADI].ToString(),
+                MAC = dataRow[TerminallerDAL.FIELD_MAC].ToString(),
+                IP = dataRow[TerminallerDAL.FIELD_IP].ToString(),
+                COM = dataRow[TerminallerDAL.FIELD_COM].ToString()
+            };
         }
 
         public void Save(Terminal terminal, DbTransaction transaction = null)
